The job tests cover each feature once, mostly along its happy path, and several behaviours a player relies on go unchecked. Nothing tests that a single flight can be cancelled, that an Instant flight lands at once, or that the shortest turn also works from 350 to 10 degrees and ends on the saved yaw. Also unchecked: that saving overwrites a slot, that hotkeys follow positions after a removal, that both easings end exactly, that tours skip empty slots, that profiles keep their slots apart, and that window dragging clamps and stops. These cases should be covered so regressions in them get caught.

The file drives the mod through a harness one feature at a time, and each test mostly checks one path through a feature. That is a good base, but most paths are the first time something happens: the first save into a slot, a flight that runs to its end, a drag that goes out one way. The cases that break quietly are second and opposite ones. These include a save over a slot that already holds a pose, a yaw turn in the other direction, a flight stopped partway, and a drag back after a clamp. I want to add those cases as new assertions and one new test, without loosening any check that is already there.

I start with cancelling a single flight. Today Ctrl+B as a cancel is tested only during a tour. A plain Alt+digit flight uses the same path in the mod, but nothing confirms that. I add a new test. It sets the flight time to 1 s, saves slot 1 at x = 600, flies from the origin for 31 frames, and presses Ctrl+B. The status must read "Camera move canceled.", x must lie strictly between 0 and 600, the pose must not change over 30 more frames, and the main window must be back. The tour test already shows the window is up after a cancel, because it clicks "Auto-hide: ON" next. The same test then flies Alt+1 again to show that a cancelled flight does not block the next one.

The second half of that test covers the Instant setting. The flight-time test only checks the label: 0.1 snaps to "Instant". It never flies with it. With the slider at 0.1, Alt+1 plus one more frame must put the camera exactly on the saved pose, and the status must be "Camera move complete." If a zero duration caused a divide by zero or a flight that never ends, this would catch it.

Next is the yaw wrap. The flight test goes from 10 to 350 degrees and checks that after 31 frames the raw yaw lies within ±10 × 1024. It never checks where the flight ends, and it never tests the reverse turn. Checking the end is awkward because the stored yaw may be −10 degrees or 350. So I add a small helper that reads the raw yaw and folds it into 0 to 360 × 1024 with a double modulo, so both forms compare the same. After 36 more frames the folded yaw must be exactly 350 × 1024. For the reverse, slot 3 is saved at 10 degrees and the flight starts at 350. The midpoint must fold to at most 10 × 1024 or at least 350 × 1024, and the end must fold to 10 × 1024.

This check does not depend on the easing. For any fraction between 0 and 1, the short turn from 350 to 370 stays in that band. The long turn through 180 leaves it at any midpoint. For example, at fraction 0.5 the short turn gives 360, which folds to 0 and passes. The long turn gives 180 × 1024, which fails.

In the save test, Ctrl+1 writes "SLOT|0|Mine|1|100|200|30|400|90,45" into a fresh slot. Nothing shows that a second save replaces the pose instead of being ignored. I save 1 to 6 over slot 1. The status must again be "Mine saved.", line 1 must become "SLOT|0|Mine|1|1|2|3|4|5,6", and line 2 must still hold Base's pose. I then set the camera back to −5, 6, 7, 8, −9, 10, because the closing Ctrl+0 assertion expects that pose in slot 10. After Ctrl+0 the file must have exactly 11 lines. That proves Ctrl+0 reused the tenth added slot and did not append another.

The slot-management test removes Base and adds a new empty slot, which is also named "Slot 5". That leaves two rows with the same name at indices 3 and 4. It is the right place to show that hotkeys target positions, not names. Ctrl+4 must report "Slot 5 saved." and mark line 4 "SLOT|3|Slot%205|1|100|200|30|400|90,45". Line 5 must stay "SLOT|4|Slot%205|0|0|0|0|0|0,0".

The easing test already waits 1 s after each mid-flight sample, 76 frames in total, so each flight has ended. It never reads the result. I collect x after that wait for both easings and require exactly 6000. That catches an easing curve that ends short of 1 through rounding.

The tour test checks that x = 100 comes before x = 300, but not that the empty slot 2 is skipped. Slot 2's pose is all zeros, so a visit would pull x back below 100 between the two saved points. I require every sample from the first 100 up to the first 300 to stay within 100 to 300. Both easings rise monotonically, so a correct tour passes. I also check auto-hide around tours. After the non-looping tour completes, the main window must be shown. While the looping tour is still running after 40 frames, it must be hidden, which auto-hide being on by default implies.

The profile test saves into trip, creates fresh, and loads trip again. It checks only labels after loading. I add two checks that profiles keep their slots apart. While fresh is loaded, Ctrl+2 with pose 1 to 6 must reach fresh's file as a saved index-1 line ending in that pose, and trip's index-1 line must keep a saved flag of 0. I do not assert fresh's slot name, because a created profile probably uses default names but I would rather not depend on it. After trip loads again, a 1 s Alt+1 from the origin must land exactly on s_pose. That shows a loaded profile drives flights as well as labels.

The mini-window test checks that button 2 is disabled with only slot 1 saved. It never checks that the button turns on when slot 2 is saved later. After Ctrl+1 brings the mini window back, I save slot 2 with Ctrl+2 and require button 2 to be enabled.

The drag test clamps the window to the right and top, but never to the left, and never checks that releasing the mouse ends the drag. I have to pick coordinates that do not depend on how the mod tracks a drag. It could keep the grab offset of 180, 10 from the press at 400, 90, or it could add each step's delta to the clamped position. A drag to −5000, −500 gives x = 0 and y = 0 under both models. With the offset model y is −510, clamped to 0. With the delta model y is 0 − 0, as −500 equals the previous mouse y. After MouseUp, a drag to 900, 900 must leave the rect at 0, 0, 560, 420.

The input-blocking test checks presses over the main window but scroll only over the mini window. With the main window open and no slot saved, a scroll at 500, 400, inside the 780 × 660 window at 220, 80, must reset the axes. A scroll at 100, 900, outside it with no mini window up, must not.

Every new check uses only harness calls the file already makes, plus the yaw helper and the new test. All existing assertions stay as they are, and the comments next to them stay true.

@@ -92,6 +92,15 @@
         Assert.Equal("Base saved.", mod.Status);
         Assert.Equal("SLOT|1|Base|1|-5|6|7|8|-9,10", mod.ProfileLines()[2]);
 
+        // Saving into slot 1 again overwrites its pose in place and leaves slot 2 untouched; the
+        // camera then goes back to the Base pose that Ctrl+0 stores below.
+        mod.SetCamera(1, 2, 3, 4, 5, 6);
+        mod.Key(KeyCode.LeftControl, KeyCode.Alpha1);
+        Assert.Equal("Mine saved.", mod.Status);
+        Assert.Equal("SLOT|0|Mine|1|1|2|3|4|5,6", mod.ProfileLines()[1]);
+        Assert.Equal("SLOT|1|Base|1|-5|6|7|8|-9,10", mod.ProfileLines()[2]);
+        mod.SetCamera(-5, 6, 7, 8, -9, 10);
+
         // Five added slots take the list from five to ten, so Ctrl+0 has a tenth slot to target.
         for (int i = 0; i < 5; i++)
         {
@@ -102,6 +111,8 @@
         mod.Key(KeyCode.LeftControl, KeyCode.Alpha0);
         Assert.Equal("Slot 10 saved.", mod.Status);
         Assert.Equal("SLOT|9|Slot%2010|1|-5|6|7|8|-9,10", mod.ProfileLines()[10]);
+        // Ctrl+0 reused the tenth slot, so the file still holds the header and ten slot lines.
+        Assert.Equal(11, mod.ProfileLines().Length);
     }
 
     [Fact]
@@ -151,6 +162,59 @@
         mod.Key(KeyCode.LeftAlt, KeyCode.Alpha2);
         mod.Wait(0.5f);
         Assert.InRange(mod.CameraRaw()[4], -10 * 1024, 10 * 1024); // across 0, not round by 180
+        // Once the flight ends the yaw rests on 350 degrees, however it is wrapped.
+        mod.Wait(0.6f);
+        Assert.Equal(350 * 1024, Yaw(mod));
+
+        // The reverse turn, from 350 to a saved 10, also crosses 0: mid-flight the folded yaw lies
+        // within 10 degrees of 0 or of 360, whatever the easing, and the flight ends on 10.
+        mod.SetCamera(0, 0, 0, 0, 10 * 1024, 0);
+        mod.Key(KeyCode.LeftControl, KeyCode.Alpha3);
+        mod.SetCamera(0, 0, 0, 0, 350 * 1024, 0);
+        mod.Key(KeyCode.LeftAlt, KeyCode.Alpha3);
+        mod.Wait(0.5f);
+        int midYaw = Yaw(mod);
+        Assert.True(midYaw <= 10 * 1024 || midYaw >= 350 * 1024, $"yaw {midYaw} went round by 180");
+        mod.Wait(0.6f);
+        Assert.Equal(10 * 1024, Yaw(mod));
+    }
+
+    [Fact]
+    public void CtrlB_cancels_a_flight_and_an_instant_flight_lands_in_one_frame()
+    {
+        using var mod = new ModHarness();
+        mod.Key(KeyCode.LeftControl, KeyCode.B);
+        mod.Set("Slider", 0, 1f);
+        mod.SetCamera(600, 1200, 30, 400, 90, 45);
+        mod.Key(KeyCode.LeftControl, KeyCode.Alpha1);
+        int[] saved = mod.CameraRaw();
+
+        // Ctrl+B halfway through a 1 s flight stops it where it is: x lies strictly between 0 and
+        // 600, stays there for 30 more frames, and the main window is back.
+        mod.SetCamera(s_origin);
+        mod.Key(KeyCode.LeftAlt, KeyCode.Alpha1);
+        mod.Wait(0.5f);
+        mod.Key(KeyCode.LeftControl, KeyCode.B);
+        Assert.Equal("Camera move canceled.", mod.Status);
+        int[] stopped = mod.CameraRaw();
+        Assert.InRange(stopped[0], 1, 599);
+        mod.Wait(0.5f);
+        Assert.Equal(stopped, mod.CameraRaw());
+        Assert.True(mod.IsShown(MainWindowId));
+
+        // A canceled flight does not block the next one, which still lands on the saved pose.
+        mod.Key(KeyCode.LeftAlt, KeyCode.Alpha1);
+        mod.Wait(1.1f);
+        Assert.Equal(saved, mod.CameraRaw());
+
+        // At Instant the camera is on the saved pose one frame after Alt+1.
+        mod.Set("Slider", 0, 0.1f);
+        mod.SetCamera(s_origin);
+        mod.Key(KeyCode.LeftAlt, KeyCode.Alpha1);
+        mod.Frame();
+        Assert.Equal(saved, mod.CameraRaw());
+        Assert.Equal("Camera move complete.", mod.Status);
+        Assert.True(mod.IsShown(MainWindowId));
     }
 
     [Fact]
@@ -181,6 +245,14 @@
         mod.Click("+ Add empty slot");
         mod.Frame();
         Assert.Equal("Slot 5 added empty.", mod.Status);
+        Assert.Equal("SLOT|4|Slot%205|0|0|0|0|0|0,0", mod.ProfileLines()[5]);
+
+        // Hotkeys follow positions, not names: Ctrl+4 saves into the moved Slot 5 at index 3 and
+        // leaves the new one at index 4 empty.
+        mod.SetCamera(s_pose);
+        mod.Key(KeyCode.LeftControl, KeyCode.Alpha4);
+        Assert.Equal("Slot 5 saved.", mod.Status);
+        Assert.Equal("SLOT|3|Slot%205|1|100|200|30|400|90,45", mod.ProfileLines()[4]);
         Assert.Equal("SLOT|4|Slot%205|0|0|0|0|0|0,0", mod.ProfileLines()[5]);
     }
 
@@ -203,6 +275,7 @@
         mod.SetCamera(6000, 0, 0, 0, 0, 0);
         mod.Key(KeyCode.LeftControl, KeyCode.Alpha1);
         var midFlight = new List<int>();
+        var landed = new List<int>();
         foreach (int easing in new[] { 0, 1 })
         {
             // The toolbar picks the easing; each run restarts from the origin and waits 1 s more,
@@ -213,6 +286,7 @@
             mod.Wait(0.25f);
             midFlight.Add(mod.CameraRaw()[0]);
             mod.Wait(1f);
+            landed.Add(mod.CameraRaw()[0]);
         }
 
         // 16 frames of a 1 s flight: t = 0.267, smoothstep 0.175.
@@ -220,6 +294,8 @@
         // That gives 6000 × 0.267 ≈ 1600 for the first easing, a linear blend, and 6000 × 0.175 ≈
         // 1052 for the second.
         Assert.InRange(midFlight[1], 1040, 1065);
+        // Whatever the easing, 76 frames after the start the flight has landed exactly on 6000.
+        Assert.All(landed, x => Assert.Equal(6000, x));
     }
 
     [Fact]
@@ -241,12 +317,20 @@
         Assert.InRange(path.IndexOf(100), 0, path.IndexOf(300) - 1);
         Assert.Equal(300, path.Last());
         Assert.Equal("Camera tour complete.", mod.Status);
+        // The empty slot 2 is skipped: between first reaching 100 and first reaching 300 the
+        // camera never falls back towards its all-zero pose.
+        int first = path.IndexOf(100);
+        Assert.All(path.Skip(first).Take(path.IndexOf(300) - first), x => Assert.InRange(x, 100, 300));
+        // With auto-hide on, the main window returns once the tour is over.
+        Assert.True(mod.IsShown(MainWindowId));
 
         // With loop on, the tour flies back to 100 after reaching 300.
         mod.Click("Loop: OFF");
         mod.Click("Start tour");
         path = Fly(mod, 40);
         Assert.Contains(100, path.Skip(path.IndexOf(300)));
+        // The looping tour is still running, so the main window stays hidden.
+        Assert.False(mod.IsShown(MainWindowId));
         // Ctrl+B during a tour cancels it, and 30 more frames leave the camera where it stopped.
         mod.Key(KeyCode.LeftControl, KeyCode.B);
         Assert.Equal("Camera move canceled.", mod.Status);
@@ -282,11 +366,26 @@
         Assert.Equal("Profile 'fresh' created.", mod.Status);
         Assert.True(File.Exists(mod.ProfilePath("fresh")));
         Assert.NotEqual(-1, mod.Find("Label", "#1 empty"));
+        // A slot saved while fresh is loaded goes to fresh.txt only; trip keeps its index-1 slot
+        // empty.
+        mod.SetCamera(1, 2, 3, 4, 5, 6);
+        mod.Key(KeyCode.LeftControl, KeyCode.Alpha2);
+        Assert.StartsWith("SLOT|1|", mod.ProfileLines("fresh")[2]);
+        Assert.EndsWith("|1|1|2|3|4|5,6", mod.ProfileLines("fresh")[2]);
+        Assert.Equal("0", mod.ProfileLines("trip")[2].Split('|')[3]);
 
         mod.Type("fresh", "trip");
         mod.Click("Load");
         Assert.Equal("Profile 'trip' loaded.", mod.Status);
         Assert.NotEqual(-1, mod.Find("Label", "#1"));
+
+        // The loaded profile drives flights too: Alt+1 lands on trip's slot 1.
+        mod.Set("Slider", 0, 1f);
+        mod.SetCamera(s_origin);
+        mod.Key(KeyCode.LeftAlt, KeyCode.Alpha1);
+        mod.Wait(1.1f);
+        Assert.Equal(s_pose, mod.CameraRaw());
+        Assert.Equal("Camera move complete.", mod.Status);
     }
 
     [Fact]
@@ -356,6 +455,9 @@
 
         mod.Key(KeyCode.LeftControl, KeyCode.Alpha1);
         Assert.True(mod.IsShown(MiniWindowId));
+        // Saving slot 2 while the mini window is up enables its button 2.
+        mod.Key(KeyCode.LeftControl, KeyCode.Alpha2);
+        Assert.True(mod.Control("Button", "2").Enabled);
         mod.Key(KeyCode.LeftControl, KeyCode.B);
         // With Mini Go off, the mini window stays hidden even though a slot is saved.
         mod.Click("Mini Go: ON");
@@ -427,7 +529,11 @@
         // A far drag clamps the position to 1840, 0, which with the 560 width puts the right edge
         // at 2400.
         AssertRect(mod, EventType.MouseDrag, 5000, -500, 1840, 0, 560, 420);
-        mod.Mouse(EventType.MouseUp, 5000, -500);
+        // A far drag to the left clamps x to 0 while y stays clamped at 0.
+        AssertRect(mod, EventType.MouseDrag, -5000, -500, 0, 0, 560, 420);
+        mod.Mouse(EventType.MouseUp, -5000, -500);
+        // Once the button is up, a drag moves nothing.
+        AssertRect(mod, EventType.MouseDrag, 900, 900, 0, 0, 560, 420);
     }
 
     [Fact]
@@ -443,6 +549,11 @@
         mod.Mouse(EventType.MouseDown, 100, 900);
         Assert.False(Input.AxesWereReset);
         mod.Mouse(EventType.MouseUp, 100, 900);
+        // A scroll over the open main window is absorbed too, and one outside it is not.
+        mod.Mouse(EventType.ScrollWheel, 500, 400);
+        Assert.True(Input.AxesWereReset);
+        mod.Mouse(EventType.ScrollWheel, 100, 900);
+        Assert.False(Input.AxesWereReset);
 
         // With a saved slot and the main window closed, only the mini window is up: a scroll at
         // 50, 300 over it is absorbed, while one at 500, 400 now reaches the game.
@@ -480,6 +591,16 @@
     private static Color Corner(ModHarness mod) => mod.Window(MainWindowId).Style.normal.background.GetPixel(0, 0);
 
     /// <summary>
+    /// Reads the camera's raw yaw folded into 0 to 360 degrees, so a resting yaw compares the same
+    /// whether it is stored as -10 or as 350 degrees.
+    /// </summary>
+    private static int Yaw(ModHarness mod)
+    {
+        const int fullTurn = 360 * 1024;
+        return ((mod.CameraRaw()[4] % fullTurn) + fullTurn) % fullTurn;
+    }
+
+    /// <summary>
     /// Sends one mouse event and runs a frame so the new rect is applied, then compares all four
     /// values as one array, so a failure shows every value at once.
     /// </summary>
